The install shortcut on the common desktop is only ever created or deleted. Once a file with the right name exists, its contents are never looked at again. A shortcut left empty or cut short by a failed write stays broken until someone deletes it by hand. So does one a user has edited, or one written before the icon was deployed next to the service. Because the shortcut is written in place, a half-written file can also appear on every desktop. The service should keep the shortcut's contents correct and never expose a partly written file.

Today CheckCreateInstallLink reads three facts and acts on two combinations: whether QuickLaunch is installed in any real profile, whether the shortcut file exists, and the icon path. When the application is absent and the file is missing, it opens a StreamWriter directly on the final path and writes the InternetShortcut lines. When the application is present and the file exists, it deletes the file. Every other combination is left alone, and the summary comment says so.

The gap is the combination "not installed, file exists". The code treats existence as proof that the shortcut is good, and nothing reads the file back. Several things can leave the file in a bad state. A StreamWriter that throws halfway leaves a truncated or zero-length file at the final path. The catch logs the exception, and from then on DoesDesktopLinkExist returns true on every tick, so the broken shortcut is never replaced. A shortcut written while QuickLaunch.ico was missing has no IconFile lines. If the icon shows up later, nothing adds them. A user with rights to the common desktop can also change the URL line, and the service will keep the altered file for as long as it runs.

There is also the window during creation. The file is created at its final, visible name and then filled. Explorer can pick up a file that exists but is not complete yet.

I want the check to mean "the shortcut exists and says what it should say" whenever QuickLaunch is not installed. Doing that well needs three things. The expected text has to exist as a value rather than as a series of WriteLine calls. The file on disk has to be compared against that text. And a rewrite has to be done so the desktop only ever sees a complete file.

For the expected text I plan a small builder that returns a string with exactly the lines written today. Those lines are "[InternetShortcut]", "IDList=", "URL=" plus the install URL, "IDList =", and, when the icon file exists, "IconFile = " plus the path and "IconIndex = 0". StreamWriter.WriteLine ends each line with Environment.NewLine. StringBuilder.AppendLine and AppendFormat(...).AppendLine() produce the same separators, and the format arguments are plain strings, so the result is character-for-character what the old writer produced. This matters for upgrades. A shortcut written by the current code compares equal under the new check and is not rewritten needlessly. I deliberately keep the odd duplicated IDList lines and the spaces around the equals signs in the icon lines. The .url layout is a stored format that other code may read, and changing it is not part of this task.

For the comparison I read the file with File.ReadAllText and compare ordinally. The default StreamWriter writes UTF-8 without a byte-order mark, and ReadAllText decodes UTF-8 by default, so a file produced by the old code reads back as the same string. If the read fails with an IOException or UnauthorizedAccessException, for instance because another process holds the file, I log a warning and report the shortcut as current. The alternative is to treat an unreadable file as stale. That would start a rewrite that would very likely fail for the same reason, and it would do so every five seconds.

For the write I use a sibling temporary file: the link path with ".tmp" appended, on the same desktop folder and therefore the same volume. The content goes into the temporary file, which is then marked hidden so it does not appear as a second desktop icon while it exists. It is then moved into place. When the shortcut already exists I use File.Replace, which swaps the file in one step. When it does not, File.Move gives the final name only after the content is complete. Afterwards I clear the hidden attribute on the final file. That covers File.Move, which carries the attribute along, and it is harmless if File.Replace already kept the old file's attributes. A finally block removes the temporary file if any step fails, so a failed rewrite never leaves a stray file.

One Windows detail drives the order of operations. Opening an existing hidden file with create-and-truncate semantics fails with an access error. A leftover hidden temporary file from an interrupted run would therefore block every later rewrite. So the write deletes any stale temporary file first. The check also removes a stale temporary file at the start of every tick, which covers the case where the real shortcut is already correct and no rewrite would otherwise happen. Stop deletes it as well, inside the existing try with the empty catch, so shutdown still swallows errors as before.

An empty link path needs care. Today GetDesktopLink returns an empty string when the common desktop folder is missing. The StreamWriter constructor then throws an ArgumentException, which the catch logs. With a temp-file scheme, a naive implementation would turn "" into ".tmp" and write a file relative to the service's working directory. So the write method throws an ArgumentException explicitly when the link path is empty. The check's existing catch logs it exactly as before, and DeleteTempLink simply does nothing for an empty path. Stop already skips deletion when the path is empty, because DoesDesktopLinkExist is false in that case.

While restructuring the check I also read IsQuickLaunchInstalled and DoesDesktopLinkExist once each instead of up to twice. The old else branch re-evaluated both. That meant a second scan of every profile folder, and a state change between the two calls could take an inconsistent path. The outcome for the installed case stays the same: the shortcut is deleted only when the application is installed and the file exists. When the application is installed and no file exists, nothing happens, as before. The comment above the method has to change, because "leaves every other combination alone" is no longer true for the uninstalled-but-present case.

Take an example. QuickLaunch is absent and the desktop holds a zero-length "Install QuickLaunch.url" left by a failed write. Under the present lines, the first condition is false because the file exists. The else branch then finds IsQuickLaunchInstalled false and does nothing, on every tick, forever. Under the new lines, bInstalled is false and bLinkExists is true. ReadAllText returns "", which differs from the expected text. The expected text is written to "Install QuickLaunch.url.tmp", hidden, and swapped in with File.Replace, so the next tick compares equal and stays quiet.

A second example: the shortcut was written while QuickLaunch.ico was missing, so it holds four lines. Later the icon is placed beside the assembly. Under the present lines nothing changes. Under the new lines the expected text now ends with the IconFile and IconIndex lines, so it differs from the file. The shortcut is rewritten once, and afterwards it matches.

Callers see no new API. Start, Stop, IsQuickLaunchInstalled, DoesDesktopLinkExist and GetDesktopLink keep their signatures and results. The service is launched through BasicService, and the tests call IsQuickLaunchInstalled on a fresh instance, which this work does not touch. The file header comment changes to describe the repair and the temporary file, because its old wording only mentioned writing or deleting. The link's file name moves into a constant so that GetDesktopLink and the temporary-file name derive from one place. The resulting path is unchanged.

A test should pin down a few things. First, the built content of a fresh shortcut equals what the old StreamWriter sequence produced, with and without an icon. Second, a truncated or edited shortcut is replaced on the next check while QuickLaunch is absent. Third, an identical shortcut is not rewritten; its last-write time stays the same. Fourth, a hidden stale temporary file does not block a rewrite. Fifth, no ".tmp" file remains after a successful or failed check. Sixth, the final shortcut is not hidden.

@@ -2,8 +2,10 @@
  * Keeps an all-users desktop shortcut to a QuickLaunch install page present only while no user
  * profile holds the installed QuickLaunch application reference. Start creates a timer and also
  * runs CheckCreateInstallLink at once; the check then repeats every five seconds, probing profile
- * folders and writing or deleting the .url file. Ticks and Stop share a lock, so Stop disables the
- * timer only after any running tick finishes and then removes the shortcut. Most failures are
+ * folders and writing, repairing or deleting the .url file. A shortcut whose text no longer matches
+ * the expected content is rewritten through a hidden temporary file beside it, so the desktop never
+ * shows a half-written shortcut. Ticks and Stop share a lock, so Stop disables the timer only after
+ * any running tick finishes and then removes the shortcut and any leftover temporary file. Most failures are
  * logged through NLog and swallowed, so the probe methods return an empty string or false instead
  * of throwing.
  */
@@ -26,6 +28,14 @@
         /// Milliseconds between checks, so 5000 gives one check every five seconds.
         /// </summary>
         private const int TIMEINTERVAL = 5000;
+        /// <summary>
+        /// File name of the shortcut on the common desktop.
+        /// </summary>
+        private const string LINKFILENAME = "Install QuickLaunch.url";
+        /// <summary>
+        /// Appended to the shortcut path to name the hidden file a rewrite goes through.
+        /// </summary>
+        private const string TEMPLINKSUFFIX = ".tmp";
 
         /// <summary>
         /// File.Exists returns false for an empty path, so this reports false when GetDesktopLink
@@ -58,7 +68,7 @@
 
                if (Directory.Exists(sDesktopFolder))
                {
-                   sDesktopLink = Path.Combine(sDesktopFolder, "Install QuickLaunch.url");
+                   sDesktopLink = Path.Combine(sDesktopFolder, LINKFILENAME);
                }
             }
             catch(Exception ex ) {
@@ -173,8 +183,10 @@
             try
             {
                 // When the path is empty, DoesDesktopLinkExist is false and nothing is deleted;
-                // any deletion error is ignored.
+                // any deletion error is ignored. A temporary file left by an interrupted rewrite
+                // goes too.
                 string sInstallLink = GetDesktopLink();
+                DeleteTempLink(sInstallLink);
                 if (DoesDesktopLinkExist())
                 {
                     File.Delete(sInstallLink);
@@ -183,51 +195,144 @@
             catch { }
         }
         /// <summary>
-        /// Creates the shortcut when QuickLaunch is absent and no shortcut exists, deletes it when
-        /// both are present, and leaves every other combination alone.
+        /// Creates the shortcut when QuickLaunch is absent and no shortcut exists, rewrites it when
+        /// QuickLaunch is absent and the shortcut text differs from the expected content, and
+        /// deletes it when both are present.
         /// </summary>
         private void CheckCreateInstallLink()
         {
             try
             {
                 string sInstallLink = GetDesktopLink();
-                string sIconPath = GetIconPath();
-
-                //If not installed and desktop link doesn't exist create it
-                if (IsQuickLaunchInstalled() == false && DoesDesktopLinkExist() == false)
-                {
-                    // An empty link path makes this constructor throw, which lands in the catch
-                    // and is logged.
-                    using (StreamWriter writer = new StreamWriter(sInstallLink))
+
+                // A hidden temporary file left by an interrupted rewrite is removed first.
+                DeleteTempLink(sInstallLink);
+
+                bool bInstalled = IsQuickLaunchInstalled();
+                bool bLinkExists = DoesDesktopLinkExist();
+
+                if (bInstalled == false)
+                {
+                    //If not installed, create the desktop link or repair it when its text is stale
+                    string sExpectedContent = BuildInstallLinkContent(GetIconPath());
+
+                    if (bLinkExists == false || IsDesktopLinkCurrent(sInstallLink, sExpectedContent) == false)
                     {
-                        // Writes the INI-style InternetShortcut format whose URL key points at the
-                        // install address.
-                        writer.WriteLine("[InternetShortcut]");
-                        writer.WriteLine("IDList=");
-                        writer.WriteLine("URL={0}", GetQuickLaunchInstallUrl());
-                        writer.WriteLine("IDList =");
-                        if(File.Exists(sIconPath))
-                        {
-                            writer.WriteLine("IconFile = {0}", sIconPath);
-                            writer.WriteLine("IconIndex = 0");
-                        }
-                        
-                        writer.Flush();
+                        // An empty link path makes this throw, which lands in the catch and is
+                        // logged.
+                        WriteDesktopLink(sInstallLink, sExpectedContent);
                     }
                 }
+                else if (bLinkExists)
+                {
+                    //if Installed and desktop link exist delete it
+                    File.Delete(sInstallLink);
+                }
+            }
+            catch (Exception ex) {
+                _Logger.Log(LogLevel.Error, ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the INI-style InternetShortcut text whose URL key points at the install address.
+        /// The lines match what earlier versions wrote, so an existing shortcut compares equal.
+        /// </summary>
+        private string BuildInstallLinkContent(string sIconPath)
+        {
+            StringBuilder content = new StringBuilder();
+            content.AppendLine("[InternetShortcut]");
+            content.AppendLine("IDList=");
+            content.AppendFormat("URL={0}", GetQuickLaunchInstallUrl()).AppendLine();
+            content.AppendLine("IDList =");
+            if (File.Exists(sIconPath))
+            {
+                content.AppendFormat("IconFile = {0}", sIconPath).AppendLine();
+                content.AppendLine("IconIndex = 0");
+            }
+
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// Compares the shortcut on disk with the expected text. A shortcut that cannot be read is
+        /// treated as current so a locked file is not rewritten on every tick.
+        /// </summary>
+        private bool IsDesktopLinkCurrent(string sInstallLink, string sExpectedContent)
+        {
+            try
+            {
+                string sCurrentContent = File.ReadAllText(sInstallLink);
+                return string.Equals(sCurrentContent, sExpectedContent, StringComparison.Ordinal);
+            }
+            catch (IOException ex) {
+                _Logger.Log(LogLevel.Warn, ex);
+            }
+            catch (UnauthorizedAccessException ex) {
+                _Logger.Log(LogLevel.Warn, ex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the shortcut into a hidden temporary file beside it and then moves or swaps it
+        /// into place, so the desktop only ever shows a complete shortcut.
+        /// </summary>
+        private void WriteDesktopLink(string sInstallLink, string sContent)
+        {
+            if (string.IsNullOrEmpty(sInstallLink))
+            {
+                throw new ArgumentException("The common desktop folder could not be resolved.", "sInstallLink");
+            }
+
+            string sTempLink = sInstallLink + TEMPLINKSUFFIX;
+
+            // A hidden file cannot be truncated by a plain create, so any stale one goes first.
+            DeleteTempLink(sInstallLink);
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(sTempLink))
+                {
+                    writer.Write(sContent);
+                    writer.Flush();
+                }
+                File.SetAttributes(sTempLink, File.GetAttributes(sTempLink) | FileAttributes.Hidden);
+
+                if (File.Exists(sInstallLink))
+                {
+                    File.Replace(sTempLink, sInstallLink, null);
+                }
                 else
                 {
-                    //if Installed and desktop link exist delete it
-                    if (IsQuickLaunchInstalled() == true && DoesDesktopLinkExist() == true)
-                    {
-                        File.Delete(sInstallLink);
-                    }
-                }
-            }
-            catch (Exception ex) {
-                _Logger.Log(LogLevel.Error, ex);
-            }
-
+                    File.Move(sTempLink, sInstallLink);
+                }
+
+                File.SetAttributes(sInstallLink, File.GetAttributes(sInstallLink) & ~FileAttributes.Hidden);
+            }
+            finally
+            {
+                DeleteTempLink(sInstallLink);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file that belongs to the given shortcut path, if there is one.
+        /// Does nothing for an empty path.
+        /// </summary>
+        private static void DeleteTempLink(string sInstallLink)
+        {
+            if (string.IsNullOrEmpty(sInstallLink))
+            {
+                return;
+            }
+
+            string sTempLink = sInstallLink + TEMPLINKSUFFIX;
+            if (File.Exists(sTempLink))
+            {
+                File.Delete(sTempLink);
+            }
         }
 
         /// <summary>
